The user profile view repeats work on every tap of its collapsible sections. Each tap on the reviews or about header builds new arrow image sources from the file names. The reviews handler reads the list's ItemsSource up to three times and resets the own-profile "no reviews" text, which never changes. Opening a profile also walks the entire drunk list only to find out whether it is empty. These handlers run often while someone browses profiles, so the repeated work should go. What each tap shows must stay exactly as it is now.

The handlers that collapse and expand sections are what people trigger over and over on a profile. `RecentActivity_Tapped` reads `UserPageListView.ItemsSource` three times: to decide on the empty label, to pick the arrow, and to pick the new source. Each of those reads is a bindable property lookup, not a plain field read. It also calls `ImageSource.FromFile` on every tap, which allocates a new file image source for one of two fixed names. Finally, for the current user, it sets `NoRevsLabel.Text` to the same constant string every time. `About_Tapped` does the same kind of thing: it flips `AboutLayout.IsVisible`, reads the property straight back, and builds another image source from a file name.

The constructor runs every time a profile is opened. It tests emptiness with `profile.DrunkList.Count() == 0`. Because this is the LINQ `Count()`, a drunk list that is a plain sequence gets walked to its end just to be compared with zero. `Any()` stops at the first element, and `System.Linq` is already imported.

For the toggles, I compute the direction once. In the reviews handler, a local `expanding` holds whether `ItemsSource` is null, and all three decisions use it. In the about handler, the new visibility goes into a local that is used both to set `IsVisible` and to pick the arrow. The two arrow images become readonly instance fields built once per view from the same file names, "arrowOrangeDown.png" and "arrowOrange.png". The handlers then only swap references. The own-profile empty-reviews text moves into the constructor's `_isCurrUser` branch, next to "My Reviews". That branch runs after `InitializeComponent`, so the label exists, and its text is in place before the label can first become visible.

I considered two other routes. One is to cache the sorted review list and reuse it on every expand. The comment promises a fresh list sorted the same way as `UserPage.RefreshNoLoad`, and upvote counts or the reviews themselves can probably change while the page is open. A cached list would then show a stale order, so the sort stays as it is. It already runs only on the expanding branch of the conditional, and I note that in the comment. The other route is to make the arrow images static and share them across every profile page. An `Image` probably passes its inherited binding context on to its source, so sharing one instance across unrelated pages is riskier than it looks. Per-view instances remove the per-tap allocation without that question.

Take a profile whose reviews list is currently collapsed, so `ItemsSource` is null, and whose `Reviews.Count` is 0. Today the first tap shows the label, picks a freshly built down arrow and assigns an empty sorted list. With the change, `expanding` is true, the label is visible, `RecentActArrow.Source` is the shared down-arrow field, and `ItemsSource` becomes the same empty sorted list. A second tap gives `expanding` false: the label is hidden, the arrow is the right-pointing field, and `ItemsSource` is null. Those are the same visible results as before, each decided from one property read.

For the about section, start with the layout hidden. Today the flip makes it visible, the read-back returns true and a new down-arrow source is built. Now `expanded` is true, the layout becomes visible and the down-arrow field is assigned. For a drunk list of 200 entries, the old check touches all 200 and the new one touches one. The header is hidden only for a null or empty list, as before.

There are a few edge cases. When `UserPageListView` is still null, the handler does nothing, and that guard is untouched. For another user's profile, `NoRevsLabel.Text` is never set, so it keeps whatever the layout gives it, as it does today. The arrow fields are initialised before the constructor body runs, so they are ready before any gesture can fire. The comment in the reviews handler that explained the ordering now describes the single computed value, and the drunk-list comment mentions why `Any()` is used.

A test should pin down three things. Two consecutive taps on the reviews header should alternate the arrow between the down and right images and `ItemsSource` between a sorted list and null. The empty label should appear only on an expanding tap with zero reviews and should carry the own-profile text for the current user. A profile with a non-empty drunk list should keep its ratings header visible, and a null or empty one should hide it.

@@ -28,6 +28,13 @@
         private UserPage _enclosingPage;
         private bool _isFollowing;
         private readonly bool _isCurrUser;
+
+        /// <summary>
+        /// The two arrow images used by the collapsible sections. They are built once per view and
+        /// reused on every toggle instead of creating a new image source on each tap.
+        /// </summary>
+        private readonly ImageSource _arrowDown = ImageSource.FromFile("arrowOrangeDown.png");
+        private readonly ImageSource _arrowRight = ImageSource.FromFile("arrowOrange.png");
 
         public UserPageView(PublicProfile profile, IDataRepository data, UserPage enclosingPage, bool isFollowedByUser)
         {
@@ -62,6 +69,9 @@
             if (_isCurrUser)
             {
                 ReviewLabel.Text = "My Reviews";
+                // The empty reviews message never changes on the own profile, so it is set once here
+                // rather than on every tap of the reviews header.
+                NoRevsLabel.Text = "You have not reviewed any ciders yet";
                 // Hide follow option on own profile
                 MainLayout.Children.Remove(FollowLayout);
             }
@@ -75,8 +85,9 @@
                 FollowLayout.GestureRecognizers.Add(tapFollow);
             }
 
-            // The ratings header is hidden when the drunk list is null or empty.
-            if (profile.DrunkList == null || profile.DrunkList.Count() == 0)
+            // The ratings header is hidden when the drunk list is null or empty. Any() stops at the
+            // first element instead of walking the whole list just to compare its length with zero.
+            if (profile.DrunkList == null || !profile.DrunkList.Any())
                 HeaderDrunkListLayout.IsVisible = false;
         }
 
@@ -98,17 +109,19 @@
             if (UserPageListView != null)
             {
 
-                // This is computed before the toggle below. The label shows only when the list is
-                // about to expand and there are no reviews.
-                NoRevsLabel.IsVisible = UserPageListView.ItemsSource == null && _profile.Reviews.Count == 0;
-                if (_isCurrUser) NoRevsLabel.Text = "You have not reviewed any ciders yet";
+                // The bindable ItemsSource property is read once, before the toggle below. Null
+                // means the list is collapsed and this tap expands it.
+                bool expanding = UserPageListView.ItemsSource == null;
+
+                // The label shows only when the list is about to expand and there are no reviews.
+                NoRevsLabel.IsVisible = expanding && _profile.Reviews.Count == 0;
 
                 // The arrow points down when the list is about to expand.
-                RecentActArrow.Source = UserPageListView.ItemsSource == null ? ImageSource.FromFile("arrowOrangeDown.png") : ImageSource.FromFile("arrowOrange.png");
+                RecentActArrow.Source = expanding ? _arrowDown : _arrowRight;
 
                 // This toggles between null (collapsed) and a fresh list sorted the same way as
-                // UserPage.RefreshNoLoad.
-                UserPageListView.ItemsSource = UserPageListView.ItemsSource == null ?
+                // UserPage.RefreshNoLoad. The sort runs only when expanding.
+                UserPageListView.ItemsSource = expanding ?
                     _profile.Reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList() :
                     null;
             }
@@ -125,8 +138,10 @@
 
         private void About_Tapped(object sender, EventArgs e)
         {
-            AboutLayout.IsVisible = !AboutLayout.IsVisible;
-            AboutArrow.Source = AboutLayout.IsVisible ? ImageSource.FromFile("arrowOrangeDown.png") : ImageSource.FromFile("arrowOrange.png");
+            // The new state is computed once instead of reading the bindable property back.
+            bool expanded = !AboutLayout.IsVisible;
+            AboutLayout.IsVisible = expanded;
+            AboutArrow.Source = expanded ? _arrowDown : _arrowRight;
         }
 
         private async void FollowTap_Tapped(object sender, EventArgs e)
